Fix wrong top-up quantities on the component/product pairs in the finished-goods requirement analysis. When one product's code ends with another's, such as AP01 and P01, the pair for the shorter code can take the longer one's top-up, even if that product was never topped up. Fractional top-ups are also cut down to whole numbers, or dropped when below one. Each pair's addptqty should be exactly what the calculation added to that component for that product, fractions included, so pair figures add up to the component's own addptqty. The dscrp text and the failure messages should stay as they are.

The top-up pass raises each component of a product's recipe by Sonscale times the product count, less the component's finalnotptqty, and in the same statement appends a fragment like "P01+3/2," to dscrp. Later, the step that fills addptqty on u_tmp_mtrl_ptpackmx reads that text back: it looks for the product code followed by "+", takes what stands before the next "/", and parses it. So a number that the database has just computed exactly travels through a display string before it reaches the pair row.

The search is the weak point. Contains and IndexOf look for mtrlcode_p + "+" anywhere in dscrp, with nothing that ties the match to the start of a fragment. Any code that is a tail of another code therefore matches inside the longer one. Nothing in the loop checks that the product really received a top-up either; a text match is the only evidence it uses.

Take a component shared by products AP01 and P01 where only AP01 is topped up, so dscrp is "AP01+3/2,". For the AP01 pair the loop finds the code at index 0 and parses 3, which is right. For the P01 pair it finds "P01+" at index 1 and the slash at index 6, so Substring(5, 1) is again "3", and P01 is given 3 as well. The component gained 3 in total, yet its pairs claim 6. If P01 did get its own top-up and the text is "AP01+3/2,P01+4/4,", the first match still wins and P01 gets 3 instead of 4.

The second loss comes from FLOOR in the fragment. With a Sonscale of 1.5, a count of 1 and no leftover, the component's addptqty grows by 1.5 while the text says 1, so the pair stores 1. With a Sonscale of 0.5 the text says 0, the addptqty > 0 check fails, and the pair gets nothing at all. The text is fine as something to read, but it is not a faithful record of the amount.

Anchoring the search, for instance by putting a comma in front of both the text and the code, would cure the AP01 case. It would still leave the truncation, and it would still depend on product codes never containing the separators. I prefer to stop parsing altogether and take the amount where it is computed. At that moment both the product and the component are known by id, so codes do not matter.

The UPDATE that applies the top-up can report this itself. An OUTPUT clause returning inserted.mtrlid and the difference between inserted.addptqty and deleted.addptqty gives one row per component changed, with its exact gain. A separate SELECT ahead of it would have to repeat the formula, and it would have to run before finalnotptqty is set to 0; OUTPUT avoids both. I wrap the difference in ISNULL so that a null cannot break the decimal conversion. The one restriction is that SQL Server refuses a bare OUTPUT on a table with enabled triggers; a work table like u_tmp_mtrl_pt probably has none, but that should be checked.

The pair rows do not exist yet while the top-up loop runs, since they are inserted afterwards, so the gains have to wait in memory. A list of u_tmp_mtrl_ptpackmx objects, declared just before the loop, does this with a type the method already uses. The reader sits in a using block because the same cmd runs the next product's query, and it cannot do that while a reader is open.

When the pairs are filled, I keep only gains above 0, as the present check does, and group by product and component before updating. The product query is distinct on mtrlid and pfcode, so a product with two default recipes would appear twice and could raise the same component twice. Writing those one after the other would keep only the last; summing them matches how the component's own addptqty accumulates. The update still goes through DbSqlHelper.Update with the same key fields, and a row count other than 1 still stops with the 08 message and the same ids.

With the new lines, the first example yields one gain of 3 for AP01 and no entry for P01, so the P01 pair is left alone and the pairs add up to 3. In the second, AP01 gets 3 and P01 gets 4. The 1.5 case stores 1.5 and the 0.5 case stores 0.5, provided the pair column's precision allows it, which is probably so as it takes a decimal today. The dscrp expression is untouched, so the text reads the same. ErpAppCom calls ExecMtrlPtAsync with the same arguments and gets the same kind of result. The comment that says the number is parsed back out of the text becomes false and has to change too.

A test should pin down a component shared by AP01 and P01 with only AP01 topped up, and check that P01's pair gains nothing. A second should top up both with different amounts, and a third should use a fractional Sonscale. In each, the sum of addptqty over a component's pairs should equal addptqty on its u_tmp_mtrl_pt row, and dscrp should still show the floored figures.

@@ -241,6 +241,8 @@
             DbSqlHelper.SelectJoin<SqlCommand, MtrlPf>(cmd, sqlFrom, sqlWhere, parm, sqlSort, sqlFields, 0, 0, mtrlPfList);
 
             decimal ptqty2 = 0;
+            // Exact top-up of each component per product, kept until the pair rows exist.
+            List<u_tmp_mtrl_ptpackmx> packAddList = new List<u_tmp_mtrl_ptpackmx>();
             foreach (MtrlPf mtrlPf in mtrlPfList)
             {
                 // The top-up count is the largest ceiling(finalnotptqty / Sonscale) over the
@@ -291,8 +293,8 @@
                     // grows by that amount less its own finalnotptqty, which is then set to 0.
                     // Continuing the example, A gains 2×2−1 = 3 and B gains 3×2−4 = 2, while a
                     // component at scale 1 with finalnotptqty 0 gains 2. dscrp gains
-                    // "productcode+extra/count,", here "P01+3/2," for A, and the pack section
-                    // below parses the number between + and / back out of this text.
+                    // "productcode+extra/count,", here "P01+3/2," for A, which is display text
+                    // only. OUTPUT returns each component's exact gain for the pack section below.
                     cmd.CommandText = @"
 UPDATE u_tmp_mtrl_pt 
 SET addptqty = addptqty + u_PrdPF.Sonscale * @addptqty - u_tmp_mtrl_pt.finalnotptqty,
@@ -304,6 +306,7 @@
 		+ '/'
 		+ CONVERT(varchar(2000), floor(@addptqty))
 		+ ',' 
+OUTPUT inserted.mtrlid, ISNULL(inserted.addptqty - deleted.addptqty, 0) AS addptqty
 FROM u_PrdPF 
     INNER JOIN u_tmp_mtrl_pt ON u_tmp_mtrl_pt.mtrlid = u_PrdPF.SonMtrlid 
 WHERE u_PrdPF.mtrlid = @mtrlid AND u_PrdPF.pfcode = @pfcode and pid = @pid";
@@ -313,7 +316,18 @@
                     cmd.Parameters.AddWithValue("@mtrlid", mtrlPf.Mtrlid);
                     cmd.Parameters.AddWithValue("@pfcode", mtrlPf.pfcode);
                     cmd.Parameters.AddWithValue("@pid", pid);
-                    cmd.ExecuteNonQuery();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            packAddList.Add(new u_tmp_mtrl_ptpackmx()
+                            {
+                                pmtrlid = mtrlPf.Mtrlid.Value,
+                                mtrlid = Convert.ToInt32(dr["mtrlid"]),
+                                addptqty = Convert.ToDecimal(dr["addptqty"])
+                            });
+                        }
+                    }
                 }
             }
 
@@ -388,60 +402,25 @@
             cmd.ExecuteNonQuery();
 
             // 3 更新配套addptqty
-            sqlFrom = @"
-SELECT
-    u_tmp_mtrl_ptpackmx.pmtrlid as mtrlid_p
-    ,u_tmp_mtrl_ptpackmx.mtrlid
-    ,RTRIM(u_mtrldef_p.mtrlcode) AS mtrlcode_p
-    ,u_tmp_mtrl_pt.dscrp 
-FROM u_tmp_mtrl_ptpackmx
-    INNER JOIN u_mtrldef AS u_mtrldef_p ON u_tmp_mtrl_ptpackmx.pmtrlid = u_mtrldef_p.mtrlid
-    INNER JOIN u_tmp_mtrl_pt ON u_tmp_mtrl_ptpackmx.mtrlid = u_tmp_mtrl_pt.mtrlid";
-            // Section 3 reads, for each pair whose component received a top-up (addptqty > 0), the
-            // product's trimmed code and the dscrp text that step 4 built for the component.
-            sqlWhere = "u_tmp_mtrl_pt.addptqty > 0 AND u_tmp_mtrl_ptpackmx.pid = @pid AND u_tmp_mtrl_pt.pid = @pid";
-            sqlFields = "mtrlid_p,mtrlid,mtrlcode_p,dscrp";
-            List<TmpMtrlPt> mtrlPtList = new List<TmpMtrlPt>();
-            DbSqlHelper.SelectJoin<SqlCommand, TmpMtrlPt>(cmd, sqlFrom, sqlWhere, parm, String.Empty, sqlFields, 0, 0, mtrlPtList);
-
+            // Section 3 writes the gains collected in step 4 onto the pair rows. They are summed
+            // per pair, because a product listed with two recipes can raise a component twice.
             string p_sqlfilter = "pid,mtrlid,pmtrlid";
-            foreach (TmpMtrlPt item in mtrlPtList)
-            {
-                int p_index = 0;
-                int p_index2 = 0;
-                // A product's top-up amount is recovered from dscrp: find "code+", then the next
-                // "/", and parse what lies between them. Example: dscrp "P01 2,P01+3/2," with code
-                // P01 gives index 6 for "P01+" and index 11 for "/", so Substring(10, 1) is "3".
-                // The length check rejects an empty number, and a failed parse leaves 0 so the
-                // pair is skipped. Only the first "code+" in the text is used.
-                if (!String.IsNullOrEmpty(item.dscrp) && item.dscrp.Contains(item.mtrlcode_p + "+"))
-                {
-                    p_index = item.dscrp.IndexOf(item.mtrlcode_p + "+");
-                    p_index2 = item.dscrp.IndexOf("/", p_index);
-                    if (p_index >= 0 && p_index2 > (p_index + item.mtrlcode_p.Length + 1))
-                    {
-                        decimal addptqty = 0;
-                        decimal.TryParse(item.dscrp.Substring(p_index + item.mtrlcode_p.Length + 1, p_index2 - p_index - item.mtrlcode_p.Length - 1), out addptqty);
-                        if (addptqty > 0)
-                        {
-                            u_tmp_mtrl_ptpackmx model_p4 = new u_tmp_mtrl_ptpackmx()
-                            {
-                                pid = pid,
-                                pmtrlid = item.mtrlid_p.Value,
-                                mtrlid = item.mtrlid.Value,
-                                addptqty = addptqty
-                            };
-                            // The update is keyed on pid, mtrlid and pmtrlid and writes only
-                            // addptqty. It must hit exactly one pair row, or the method stops with
-                            // code 08.
-                            rcnt = DbSqlHelper.Update<SqlCommand, u_tmp_mtrl_ptpackmx>(cmd, "u_tmp_mtrl_ptpackmx", null, model_p4, p_sqlfilter, "addptqty");
-                            if (rcnt != 1)
-                            {
-                                arg_msg = string.Format("08:更新配套明细信息失败(addptqty),r[{0}]p[{1}],mp[{2}],m[{3}]", rcnt, pid, item.mtrlid_p, item.mtrlid);
-                                return false;
-                            }
-                        }
-                    }
+            foreach (var item in packAddList.Where(p => p.addptqty > 0).GroupBy(p => new { p.pmtrlid, p.mtrlid }))
+            {
+                u_tmp_mtrl_ptpackmx model_p4 = new u_tmp_mtrl_ptpackmx()
+                {
+                    pid = pid,
+                    pmtrlid = item.Key.pmtrlid,
+                    mtrlid = item.Key.mtrlid,
+                    addptqty = item.Sum(p => p.addptqty)
+                };
+                // The update is keyed on pid, mtrlid and pmtrlid and writes only addptqty. It must
+                // hit exactly one pair row, or the method stops with code 08.
+                rcnt = DbSqlHelper.Update<SqlCommand, u_tmp_mtrl_ptpackmx>(cmd, "u_tmp_mtrl_ptpackmx", null, model_p4, p_sqlfilter, "addptqty");
+                if (rcnt != 1)
+                {
+                    arg_msg = string.Format("08:更新配套明细信息失败(addptqty),r[{0}]p[{1}],mp[{2}],m[{3}]", rcnt, pid, item.Key.pmtrlid, item.Key.mtrlid);
+                    return false;
                 }
             }
 
